Starting the game without a connection currently switches automatic Google Play sign-in off for good. The sign-in fails, that failure is saved as if the player had refused, and no later start signs in until the player does it by hand.

A sign-in that fails while the device is offline should leave the saved choice alone. The game should sign in again by itself once the connection returns, so stored progress is reported in the same session. Repeated attempts must stay limited. A failure with a working connection should still switch automatic sign-in off, as it does today.

The failure handler passes every failed sign-in to AuthenticationComplete(false), and that method writes the value straight into "GooglePlay.LogInAutomatically". OnStart reads the same key to decide whether to sign in at all. So a single failure, whatever its cause, decides what every later start does, until some successful sign-in writes true again.

For a player who declines the sign-in, that is the right rule: the game should not ask again on each start. For a player who opens the game on a train with no signal it is wrong. Nothing about that failure says what the player wants, yet it is stored exactly like a refusal. The automatic path cannot repair it either, because the path that would succeed next time is the one that has just been switched off.

Take a stored value of true and a start in airplane mode. Under the present lines, loginAutomatically is true, Initialize runs, the attempt presumably fails, and the key becomes false. On the next start, with good Wi-Fi, GetBool returns false and Initialize is never called. With the new behaviour the key is still true after the offline failure, so the next start signs in as usual, and most likely the current session has already done so once the signal came back.

The second case is a refusal on a working connection. The stored value is true, the device is online, and the sign-in fails. At present the key becomes false and the log says "GPG authentication: failed". That has to stay the same, and it does: the handler only takes the new path when the device is offline, and otherwise calls AuthenticationComplete(false) as before.

To tell the two apart I use Unity's Application.internetReachability and compare it with NetworkReachability.NotReachable. The failure event carries no reason, so asking the device when the event arrives is the best information this class has. It is a coarse test. A captive portal or a service outage looks like a working connection and still switches automatic sign-in off. The same goes for an attempt that starts offline and only fails after the signal has returned. I accept that, because guessing the other way would keep asking players who have said no.

A smaller remedy would be to skip the write when offline and stop there. It saves the player's choice, but the rest of the session stays signed out, and whatever the player earns after the connection returns probably waits until the next start. Since the sign-in callback already calls CheckPendingAchievements and then CheckAllAchievements(false), running the same sequence once the device is online is all it takes to catch up.

I also consider not calling Initialize at all while offline and merely waiting. I decide against it because a platform may be able to sign in from cached credentials without a network, and that would then stop working. Trying first and reacting only to a real failure keeps every start that works today working in the same way.

The sign-in call and its callback therefore move out of OnStart into SignInAndReport, so that the first attempt and a repeated one do exactly the same thing. The callback still runs its two checks whether or not the sign-in succeeded. A repeated attempt thus repeats those checks, which should be harmless, because every automatic start already makes them against the same stored progress.

The wait is a coroutine that looks at the connection every 5 seconds. It pauses before its first look instead of after it, which matters for more than politeness. If it could run to its end inside StartCoroutine, it would clear signInRetry before the caller had assigned it, and the field would then hold a finished coroutine that blocks every later retry. Yielding first rules that out. WaitForSeconds follows the game's time scale, so a paused game merely looks later.

Before the coroutine signs in again it sets signInRetry to null. The failure event might be raised synchronously inside Initialize, and a second offline failure must then find the field free so that it can start a new wait. The other direction is covered as well: if a failure arrives while a wait is already running, RetrySignInWhenOnline returns at once, so there are never two waits competing.

A connection that flickers could otherwise cause attempts without end, so I allow 3 automatic retries in a row. After that the session gives up, but the stored choice is still untouched and the next start tries again. Any result that reaches AuthenticationComplete cancels a running wait and resets the count. This covers a player who signs in by hand while the game is waiting, since a leftover retry would make no sense after that. It also covers a refusal made online, which must not be followed by another prompt.

The failure handler cannot tell who started an attempt, so a manual sign-in that fails offline is also repeated when the connection returns. I think that is what such a player wants, having just asked for it. One consequence is that a sign-in can now finish in the middle of a session. UIMainMenu subscribes to OnAuthenticated, and I should check that it copes with the event arriving late, although a manual sign-in can probably cause the same thing already. I also have to confirm that Initialize may be called again after a failure. The fact that a success can turn the setting back on suggests that signing in again after a failure is supported.

Nothing changes in the stored data: same key, same boolean, same meaning. A first start that fails offline now leaves nothing saved, so LoginOnAwake decides again on the next start, and the comment in OnStart should say so. Players whose setting an offline start has already turned to false are not repaired, because that value looks the same as a real refusal. They need one manual sign-in, as they do now.

A test should pin down the stored value first: true stays true after an offline failure, becomes false after an online one, and an absent key stays absent when offline. Then come the retries: no second Initialize while the device remains offline, exactly one after it comes online, and none after the third retry in a row has failed offline. Finally, a success during the wait must leave no further attempt behind. Reachability comes from a static Unity property, so without a seam for it these are most easily checked on a device by switching airplane mode.

@@ -3,8 +3,10 @@
  * allowed, and turns stored progress into reports. TrackAchievement adds to the counter shared by
  * an event's achievements and then reports each of them. CheckAllAchievements reports every
  * still-locked achievement from its current percentage. The result of each sign-in attempt is
- * stored and decides whether the next start signs in again.
+ * stored and decides whether the next start signs in again. The exception is an attempt that
+ * fails while the device is offline: it stores nothing and is repeated once a connection is back.
  */
+using System.Collections;
 using UnityEngine;
 using elbeRo.Database;
 using elbeRo.Singleton;
@@ -20,6 +22,22 @@
 [AddComponentMenu("HorseHotel/Platform/Social/Achievements/AchievementsManager")]
 public class AchievementsManager : AbstractAchievementsManager<AchievementsManager>
 {
+    #region Constants
+    // Seconds between two looks at the connection while a sign-in waits for it.
+    private const float ConnectionCheckInterval = 5f;
+
+    // How many times in a row an offline failure may lead to another automatic attempt.
+    private const int MaxSignInRetries = 3;
+    #endregion
+
+    #region Fields
+    // The running wait for a connection, or null when no sign-in is waiting.
+    private Coroutine signInRetry;
+
+    // Retries started since the last sign-in result that was stored.
+    private int signInRetryCount;
+    #endregion
+
     #region Constructor
     public AchievementsManager()
     {
@@ -35,6 +53,14 @@
     }
     #endregion
     
+    #region Properties
+    // Only tells that there is no network at all; an unreachable service still counts as online.
+    private static bool IsOffline
+    {
+        get { return Application.internetReachability == NetworkReachability.NotReachable; }
+    }
+    #endregion
+
     #region MonoBehaviour
     protected override void OnAwake()
     {
@@ -47,18 +73,12 @@
     {
         bool loginAutomatically = LoginOnAwake;                // Default will be the login on awake bool attribute
         // The stored choice wins; the inspector's LoginOnAwake applies only before any sign-in
-        // result has been saved.
+        // result has been saved. A sign-in that failed offline saves none.
         loginAutomatically = PlayerPrefsManager.GetBool("GooglePlay.LogInAutomatically", LoginOnAwake);    // Will write over with what is stored!
         
         if(loginAutomatically)
         {
-            // The callback runs whether or not sign-in succeeded. It calls
-            // CheckPendingAchievements and then re-checks all achievements with notifications off.
-            this.Initialize((bool success) =>
-            {
-                CheckPendingAchievements();
-                CheckAllAchievements(false);
-            });
+            SignInAndReport();
         }
     }
     #endregion
@@ -66,6 +86,15 @@
     #region Events
     private void HandleOnAuthenticationFailedEvent()
     {
+        // Without a connection the failure says nothing about what the player wants, so the
+        // stored choice stays as it is and the sign-in is tried again later.
+        if (IsOffline)
+        {
+            Debug.Log("GPG authentication: failed without a connection");
+            RetrySignInWhenOnline();
+            return;
+        }
+
         AuthenticationComplete(false);
     }
 
@@ -76,11 +105,64 @@
 
     private void AuthenticationComplete(bool authenticated)
     {
-        // A failed sign-in turns automatic sign-in off for later starts, and a success turns it
-        // back on.
+        // This result is final, so a sign-in that still waits for a connection is obsolete.
+        CancelSignInRetry();
+
+        // A sign-in that failed despite a connection turns automatic sign-in off for later
+        // starts, and a success turns it back on.
         PlayerPrefsManager.SetBool("GooglePlay.LogInAutomatically", authenticated);
 
         Debug.Log("GPG authentication: " + (!authenticated ? "failed" : "success"));
+    }
+    #endregion
+
+    #region Sign-in
+    // The callback runs whether or not sign-in succeeded. It calls CheckPendingAchievements and
+    // then re-checks all achievements with notifications off.
+    private void SignInAndReport()
+    {
+        this.Initialize((bool success) =>
+        {
+            CheckPendingAchievements();
+            CheckAllAchievements(false);
+        });
+    }
+
+    private void RetrySignInWhenOnline()
+    {
+        // One wait at a time is enough, and a connection that keeps dropping must not cause
+        // endless attempts.
+        if (signInRetry != null || signInRetryCount >= MaxSignInRetries)
+        {
+            return;
+        }
+
+        signInRetryCount++;
+        signInRetry = StartCoroutine(SignInWhenOnline());
+    }
+
+    private void CancelSignInRetry()
+    {
+        if (signInRetry != null)
+        {
+            StopCoroutine(signInRetry);
+            signInRetry = null;
+        }
+        signInRetryCount = 0;
+    }
+
+    private IEnumerator SignInWhenOnline()
+    {
+        // Waits before the first look, so signInRetry is always assigned before it is cleared.
+        do
+        {
+            yield return new WaitForSeconds(ConnectionCheckInterval);
+        }
+        while (IsOffline);
+
+        // Cleared before the attempt, because another offline failure must be able to wait again.
+        signInRetry = null;
+        SignInAndReport();
     }
     #endregion
 
